A fan configuration tells callers only how many fan speeds exist. Nothing says which speed numbers are valid or how a speed relates to a percentage of full speed, so each caller has to settle numbering and rounding itself, and two callers can disagree. The record should answer these questions: speed 0 is off and running speeds go from 1 to the total. It should say whether a speed is supported and whether there is more than one running speed, and convert between speeds and whole percentages both ways. Any non-zero percentage must select a running speed where one exists. Unsupported speeds and percentages above 100 should be rejected. Existing values stay unchanged.

Today the class holds two numbers, componentNumber and totalFanSpeeds, and hands them out through read-only properties. TotalFanSpeeds is documented only as "Total Fan Speed Property". That does not say whether the count includes an off position, or whether the first running speed is 0 or 1. The number is correct, but its meaning is left to whoever reads it.

The count is passed on in exactly this raw form. FanSpeedConfigurationData exposes ComponentNumber and TotalFanSpeeds straight from this record as uint values. Any code that wants to offer a list of speeds, check a chosen speed or show it as a percentage therefore has to invent its own rule. The record that owns the count is the natural place for one shared rule.

The first decision is the numbering. I take 0 as off and 1 to totalFanSpeeds as the running speeds. This reads the column as a count of running speeds, which is what its name suggests, but the name does not prove it. Whether any stored rows count off as a speed still has to be checked against the model data. I write the convention into the comment on TotalFanSpeeds, so that a reader does not have to derive it from the arithmetic.

With that convention, the support check is a single comparison: a speed is supported when it is not greater than totalFanSpeeds. For a count of 3, speeds 0, 1, 2 and 3 are supported and 4 is not. The parameter is unsigned, so there is no lower bound to test. HasVariableSpeed is equally small: it is true when the count is above 1, because a fan with one running speed can only be on or off.

The conversion from speed to percentage divides speed times 100 by the count and drops the fraction. With a count of 3, speeds 1, 2 and 3 give 33, 66 and 100. Under the present code a caller gets only the 3 and has to choose a rounding itself. One caller could show 67 for speed 2 while another shows 66.

The conversion from percentage to speed rounds up instead. With a count of 3, a request for 50 percent is 1.5 speeds and becomes speed 2, while 1 percent becomes speed 1. Rounding to the nearest speed would turn 1 percent into speed 0 and switch the fan off although some air movement was requested. Rounding down would be worse, because everything below 33.3 percent would mean off.

The two rounding directions are chosen as a pair. Dropping the fraction loses less than one percentage point, and rounding up recovers the speed as long as one percentage point is worth no more than one speed. So for any count up to 100, converting a speed to a percentage and back returns the same speed. With a count of 3, speed 2 gives 66, and 66 percent is 1.98 speeds, which rounds up to 2 again.

Above 100 speeds that guarantee cannot hold, because there are more speeds than whole percentages. There is also a trap at the low end: with a count of 200, speed 1 is half a percent and would be reported as 0, the value that means off. I raise a running speed to at least 1 percent, so 0 percent always means off. For that count, 1 percent converts back to speed 2, which is acceptable for such an unlikely configuration.

A count of 0 needs care, since the loading code copies the value as stored and makes no range check. Without a guard, the speed conversion would divide by zero. With the new check, only speed 0 is supported in that case, and speed 0 returns before the division is reached. In the other direction, every percentage up to 100 gives speed 0, because there is no running speed to select. I state this in the comments on the fields and on the conversion.

The same lack of a range check means that the arithmetic should not assume small numbers. In 32 bits, a speed of 50,000,000 times 100 already exceeds the largest UInt32 and would wrap silently in an unchecked context. I do both multiplications in UInt64 and cast the result back. The casts are safe, because a supported speed gives at most 100 percent and a percentage up to 100 gives at most totalFanSpeeds.

Out-of-range arguments throw ArgumentOutOfRangeException with the rejected value. Clamping is the obvious alternative, but speed 5 on a three-speed fan most likely means that the caller holds a setting for a different model, and quietly reporting 100 percent would hide that. A caller that is unsure can ask IsSupportedSpeed first, which never throws. The percentage limit is a fixed 100, so it needs no query of its own.

I considered building a table of percentages while the row is read and exposing that as a list. It would make enumeration convenient, but its size would depend directly on an unchecked database value, and the instance would carry a collection for something that is one division. Computing on demand keeps the state at the two numbers already stored. The new members only read totalFanSpeeds, so using them never alters a record that several callers may hold.

Nothing changes for existing callers. ComponentNumber and TotalFanSpeeds keep their types and values, and InitializeFromDatabase still reads the same columns in the same order. Rejecting a stored count of 0 at load time would be a different matter: ControlStationDevice tests FanConfigurationInfo for null, so refusing such rows could change which branch it takes. I leave loading as it is and only note the consequence of a zero count there.

Tests should pin the two directions together: for every count from 1 to 100, each speed from 0 to the count should survive conversion to a percentage and back. Separate cases should cover a count of 0, a count of 1 for HasVariableSpeed, the count of 200 with speed 1, a very large count for the 64-bit arithmetic, and both exceptions at one past the limit. Since the constructor is private, such tests probably need a fake provider or reader behind Fetch.

@@ -4,6 +4,8 @@
  * ModelInfoObjectCache, otherwise fills a new instance through DBFetch and InitializeFromDatabase,
  * and caches it only when a valid id was read. The constructor is private, so Fetch is the only
  * way to obtain an instance.
+ * The record also defines how the fan speeds are numbered (0 is off, running speeds count from 1)
+ * and converts between speed numbers and whole percentages of full speed.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -13,7 +15,8 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
-    /// This is data for the fan configuration.
+    /// This is data for the fan configuration, together with the rules for numbering its
+    /// fan speeds and expressing them as a percentage of full speed.
     /// </summary>
     public class FanConfigurationInfo : ModelInfoComponentObjectBase
     {
@@ -21,12 +24,27 @@
 
         /// <summary>
         /// Both numbers come only from the database row and stay 0 when no row was read.
+        /// With a total of 0 the fan has no running speed and can only be off.
         /// </summary>
         private UInt32 componentNumber;
         private UInt32 totalFanSpeeds;
 
         #endregion Variable
 
+        #region Constants
+
+        /// <summary>
+        /// Speed number, and also percentage, of a fan that is switched off.
+        /// </summary>
+        private const UInt32 FanOff = 0;
+
+        /// <summary>
+        /// Percentage of the highest fan speed.
+        /// </summary>
+        private const UInt32 FullPercentage = 100;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -54,13 +72,26 @@
         }
 
         /// <summary>
-        /// Total Fan Speed Property
+        /// Total Fan Speed Property. Counts the running speeds only: they are numbered from 1 up
+        /// to this value, and speed 0 means that the fan is off.
         /// </summary>
         public UInt32 TotalFanSpeeds
         {
             get
             {
                 return this.totalFanSpeeds;
+            }
+        }
+
+        /// <summary>
+        /// True when the fan has more than one running speed, false when it can only be
+        /// switched on and off or has no running speed at all.
+        /// </summary>
+        public bool HasVariableSpeed
+        {
+            get
+            {
+                return this.totalFanSpeeds > 1;
             }
         }
 
@@ -125,10 +156,66 @@
             Id = reader.GetNotNullUInt32("FanConfigurationInfoId");
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
             // Values are copied as stored; no range check is made on the fan speed count or the
-            // component number.
+            // component number. The fan speed methods therefore have to cope with a count of 0
+            // and with very large counts.
             componentNumber = reader.GetNotNullUInt32("ComponentNumber");
             totalFanSpeeds = reader.GetNotNullUInt32("TotalFanSpeeds");
         }
         #endregion Public Static Methods
+
+        #region Fan Speed Methods
+
+        /// <summary>
+        /// Tells whether the fan has the given speed. Off (0) is always supported.
+        /// </summary>
+        /// <param name="speed">Speed number, 0 for off</param>
+        public bool IsSupportedSpeed(UInt32 speed)
+        {
+            return speed <= this.totalFanSpeeds;
+        }
+
+        /// <summary>
+        /// Converts a speed number to a whole percentage of full speed, rounded down.
+        /// A running speed gives at least 1, so that 0 always means off.
+        /// </summary>
+        /// <param name="speed">Speed number, 0 for off</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fan does not have this speed.</exception>
+        public UInt32 GetPercentageForSpeed(UInt32 speed)
+        {
+            if (!IsSupportedSpeed(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The fan configuration does not have this speed.");
+            }
+
+            // Also keeps a total of 0 away from the division, as off is then the only speed.
+            if (speed == FanOff)
+            {
+                return FanOff;
+            }
+
+            // Multiplied in 64 bits because the stored total has no upper limit.
+            UInt32 percentage = (UInt32)((UInt64)speed * FullPercentage / this.totalFanSpeeds);
+            return Math.Max(1u, percentage);
+        }
+
+        /// <summary>
+        /// Converts a percentage of full speed to the lowest speed number that reaches it.
+        /// Rounding up keeps the fan running for every percentage above 0 and, for totals up to
+        /// 100, reverses GetPercentageForSpeed. The result is 0 when there is no running speed.
+        /// </summary>
+        /// <param name="percentage">Percentage from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is above 100.</exception>
+        public UInt32 GetSpeedForPercentage(UInt32 percentage)
+        {
+            if (percentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must not be above 100.");
+            }
+
+            UInt64 scaled = (UInt64)percentage * this.totalFanSpeeds;
+            return (UInt32)((scaled + FullPercentage - 1) / FullPercentage);
+        }
+
+        #endregion Fan Speed Methods
     }
 }
